The imp picks its next attack at random from whatever is available, with no memory of what it just did, so it can run the same attack many times in a row and the fight feels stuck. Designers need to set, per attack state, how many times in a row it may be picked. States without a setting stay unlimited, as today. Forced attacks count toward the run but are never refused, and an imp whose only available attack is at its limit still uses it. Returning or being soft destroyed starts the count afresh.

The random part of SelectAttack gathers the available states into availableStates, rolls UnityEngine.Random.Range(0, availableStates.Count), and stores the chosen entry in ImpState before starting the matching attack. Nothing in that roll looks at what ran before. ImpState still holds the previous state at that moment, but it is simply overwritten.

The consequence is ordinary probability. With three states available, say Idle, ImpishTricks and ImpTackle, each roll has a one in three chance of landing on the state that just finished, and two further repeats have a one in nine chance. Across a long fight such runs are bound to appear, and a designer has no setting on this loop to prevent them.

I want a limit per state rather than one number for the whole imp. The states are not alike: two idles in a row may be fine where two tackles in a row are not. The component already keys its attacks by EImpState, so a serialized dictionary from EImpState to int, _repeatLimits, fits how it is configured. A state with no entry, or with zero or less, has no limit, so an empty dictionary means today's behaviour.

I consider simply forbidding an immediate repeat by comparing against ImpState, which needs no new state. It is too blunt, because it cannot express "twice is fine, three times is not", and it would change every existing imp without anyone asking. Weights are another option, but they only make long runs rarer; they never rule one out, which is the actual need.

To enforce a limit I need to know the current run, so I keep _lastStartedState and _timesInARow. CountStartedAttack resets the count when the state differs from the last one and then increments it, so the first start of any state gives one. I record at the start of an attack rather than at its completion, because an attack that gets cancelled partway has still been shown to the player, and completion is not guaranteed to arrive for it.

Only the state that was started last can be at its limit, since any other state would begin a new run. That makes the filter small: ApplyRepeatLimit looks up the limit for _lastStartedState, and if _timesInARow has reached it, removes that one entry from the candidates. The candidates come from dictionary keys, so each state appears at most once and a single Remove is enough. If the last state is not currently available, Remove finds nothing and the list stays as it was.

The filter must not empty the list. An empty list already has a meaning here: Idle is added and runs. If a limit on the only available attack led there, the imp would stand idle although it has something ready, which is a different feature from variety. So ApplyRepeatLimit returns at once when there are fewer than two candidates. With two or more, removing one always leaves at least one, and the existing comment about Range(0, 0) still describes only the case where nothing is available.

Take a limit of 2 on ImpTackle, with Idle, ImpishTricks and ImpTackle all available and two tackles just finished. Under the present lines the list has three entries, Range(0, 3) is rolled, and a third tackle comes up one time in three. Under the new lines _lastStartedState is ImpTackle and _timesInARow is 2, the entry is removed, and Range(0, 2) chooses between Idle and ImpishTricks. Whichever starts sets the count to 1 for itself, and ImpTackle is a candidate again on the following selection.

With the same limit and only ImpTackle available after two tackles, the list has one entry, the filter leaves it alone, Range(0, 1) gives 0 and the tackle runs a third time, with the count going to 3. Because the comparison is "at or above the limit" rather than equality, the state is still held back as soon as an alternative appears. With no entry for ImpTackle at all, TryGetValue fails, the list is untouched, and the same single roll over the same list gives the result it gives now.

Forced attacks need care. ImpTackle calls ForceAttack with EImpState.ImpTackle on its buddy imp and then waits until that imp's ImpState is ImpTackle. If a limit could refuse a forced state, that wait might never end. The forced branch therefore stays ahead of any limit and only gains a call to CountStartedAttack. Counting it matters, because a forced tackle followed by a random one looks like two in a row to the player; with a limit of 1, the roll after a forced tackle now avoids a second one if anything else is available.

The count should not survive things that visibly break the sequence. When the imp goes into ReturnToMaggy it stops attacking and flies back, so whatever it does next is no continuation of the earlier run, and I clear the streak there. A pooled imp has the same concern: without a reset in SoftDestroy, a respawned imp could have its first pick restricted by something it did in its previous life. Clearing the streak next to where ImpState goes back to Invalid keeps the two in step.

After a reset _lastStartedState is Invalid, the same value the forced state uses for "nothing". A lookup for it in _repeatLimits would normally find no entry. Even if somebody adds one by mistake with a positive value, _timesInARow is 0 and lies below any positive limit, so nothing is removed. The explicit check for limits greater than zero handles the opposite mistake, where an entry of 0 would otherwise mean "always at the limit" and quietly block a repeat.

The dictionary relies on the same serialization as other dictionary fields on this component. Imps saved before the field exists most likely keep the empty dictionary from the initializer, but that is worth confirming on an existing prefab, since a null there would throw as soon as two candidates are available. I label the columns through DictionaryDrawerSettings, which comes from the Odin namespace the component probably already imports, so the number's meaning is clear in the inspector.

Tests should pin down that a limit of 2 allows a second consecutive pick and never a third while another state is available, that a sole available state keeps running past its limit, and that a forced state at its limit still starts and still counts. They should also cover the fresh count after a return and after SoftDestroy. Finally, with a fixed random seed and an empty _repeatLimits, the sequence of picked states should match what the present roll gives, since neither the list nor the number of rolls changes in that case.

@@ -43,6 +43,15 @@
     [SerializeField]
     private EImpState _stateToContinueWhenRequestingTackle = EImpState.ImpishTricks;
 
+    /// <summary>
+    /// How many times in a row the random pick may run a state. A state without an entry, or with a
+    /// value of 0 or less, has no limit. Forced attacks count toward the run but are never refused,
+    /// and a limit is ignored when no other state is available.
+    /// </summary>
+    [SerializeField]
+    [DictionaryDrawerSettings(KeyLabel = "State", ValueLabel = "Max In A Row")]
+    private Dictionary<EImpState, int> _repeatLimits = new Dictionary<EImpState, int>();
+
     [Header("Movement")]
     [SerializeField]
     protected EnemyMovement _movement;
@@ -75,6 +84,18 @@
     /// other choice.
     /// </summary>
     private EImpState _forcedState;
+
+    /// <summary>
+    /// The state whose attack was started most recently, whether picked or forced. It is Invalid
+    /// when there is no run to continue: before the first attack, after a return has started and
+    /// after SoftDestroy.
+    /// </summary>
+    private EImpState _lastStartedState = EImpState.Invalid;
+
+    /// <summary>
+    /// How many times in a row _lastStartedState has been started.
+    /// </summary>
+    private int _timesInARow;
     #endregion
 
     #region Properties
@@ -119,7 +140,8 @@
     /// <summary>
     /// Checks run in this order: an inactive imp does nothing, then a pending forced state, then a
     /// return when attacking is blocked, then a random pick among attacks whose IsAvailable is
-    /// true.
+    /// true. The random pick leaves out a state that has reached its entry in _repeatLimits, as
+    /// long as another state is available.
     /// </summary>
     private void SelectAttack()
     {
@@ -133,6 +155,7 @@
             _attacks[_forcedState].StartAttack(_target, _difficulty);
             _attacks[_forcedState].OnAttackComplete += OnAttackComplete;
             ImpState = _forcedState;
+            CountStartedAttack(ImpState);
             _forcedState = EImpState.Invalid;
             return;
         }
@@ -153,6 +176,8 @@
             }
         }
 
+        ApplyRepeatLimit(availableStates);
+
         // With nothing available, Range(0, 0) yields 0 and the list then holds only Idle, so Idle
         // runs. This means Idle must be a key in _attacks.
         int selected = UnityEngine.Random.Range(0, availableStates.Count);
@@ -163,8 +188,54 @@
         }
 
         ImpState = availableStates[selected];
+        CountStartedAttack(ImpState);
         _attacks[ImpState].StartAttack(_target, _difficulty);
         _attacks[ImpState].OnAttackComplete += OnAttackComplete;
+    }
+
+    /// <summary>
+    /// Removes the last started state from the candidates once it has reached its limit. No other
+    /// state can be at its limit, because starting it would begin a new run. A single candidate is
+    /// always kept, so a limit never leaves the imp idle while it has an attack ready.
+    /// </summary>
+    private void ApplyRepeatLimit(List<EImpState> candidates)
+    {
+        if (candidates.Count < 2)
+        {
+            return;
+        }
+
+        int limit;
+
+        if (_repeatLimits.TryGetValue(_lastStartedState, out limit) == true && limit > 0 &&
+            _timesInARow >= limit)
+        {
+            candidates.Remove(_lastStartedState);
+        }
+    }
+
+    /// <summary>
+    /// Called for every attack the loop starts. A state other than the last one begins a new run,
+    /// so its first start counts as 1.
+    /// </summary>
+    private void CountStartedAttack(EImpState state)
+    {
+        if (state != _lastStartedState)
+        {
+            _lastStartedState = state;
+            _timesInARow = 0;
+        }
+
+        _timesInARow++;
+    }
+
+    /// <summary>
+    /// Forgets the current run, so the next random pick is not restricted by earlier attacks.
+    /// </summary>
+    private void ResetRepeatCount()
+    {
+        _lastStartedState = EImpState.Invalid;
+        _timesInARow = 0;
     }
 
     /// <summary>
@@ -301,6 +372,8 @@
 
     private void ReturnToMaggy()
     {        
+        // Flying back breaks the sequence of attacks, so the next one begins a new run.
+        ResetRepeatCount();
         ImpState = EImpState.Returning;
         _returnToMaggy.StartAttack(_targetPoint, 0);
         _returnToMaggy.OnAttackComplete += ReturnCompleted;
@@ -381,6 +454,8 @@
         _canAttack = true;
         _returnToMaggy.OnAttackComplete -= ReturnCompleted;
         ImpState = EImpState.Invalid;
+        // A reused imp must not have its first pick restricted by its previous life.
+        ResetRepeatCount();
         // This makes any later SelectAttack a no-op until the next EarlyInitialize.
         _inactive = true;
         OnSoftDestroy?.Invoke();
